An exception saying that an action is not supported gives a late-bound caller no dedicated place to record or read which action was refused, or which endpoint address refused it. The details have to be buried in the message text and picked out again. Callers should be able to supply both when building the exception, and to read, set or clear each one afterwards by name. The values must belong to the wrapped exception, so every wrapper around it agrees; appearing among its data entries is fine. Unrecorded details read as null. Message text and existing dispatch identifiers stay as they are.

This class exists so that late-bound callers can handle one particular framework exception, the one raised when an endpoint does not accept an action. The two facts that matter most in that situation are the action itself and the address that turned it down. The constructor taking a message and an inner exception passes exactly those two things to the framework type, so any further detail has to be written into the message string.

That is awkward for the callers this wrapper serves. A script that wants to retry with another action, or report which endpoint is misconfigured, would have to cut the value out of free text. Message wording is not a contract and can be localised, so such parsing is fragile. I want two plain string properties, one for the refused action and one for the refusing address, and a constructor that fills them at creation.

The main decision is where the values live. Two extra fields on the wrapper would be the shortest route, but the field comment says the wrapped exception is the wrapper's only state, and the file header says the same exception can be seen through several wrappers. A field would be lost as soon as the exception is wrapped a second time. Two wrappers over one exception would then disagree about what was refused.

The exception's own Data dictionary avoids that. The comment in the Data getter already points out that the entries live in the exception and not in the wrapper, which is the lifetime I need. Anything holding the framework exception can find the details there, even without this wrapper. The price is that a caller enumerating Data sees up to two more entries once details are recorded, so I state that in the getter's comment.

The keys are private string constants that start with the exception's name, so a collision with a caller's own entry is unlikely. If some other code does store an object that is not a string under one of them, reading uses `as string` and gives null. A cast would make a simple property read throw InvalidCastException, which is a poor answer to the question of whether an action was recorded.

Setting null should mean that the detail is no longer known. I remove the entry in that case instead of storing a null value, so the dictionary does not keep an empty slot that an enumerating caller has to interpret. Removing a key that is absent does nothing, so clearing twice is harmless. An empty string is different: the caller supplied it deliberately, so it is stored and read back as an empty string.

For the constructor I considered a shorter overload taking a message and an action. It would sit beside the existing one that takes a message and an inner exception, and a C# call passing a literal null as second argument would then fit both and stop compiling. Four parameters, with the message and inner exception first and the two details after them, leave every present call bound as it is today. The new constructor chains to the two-argument one, so it adds no further place where the framework exception is built.

Take a concrete case. Today a caller who knows that `urn:orders/Cancel` was refused at `net.pipe://localhost/orders` can write `new ActionNotSupportedException("Refused", null)`, and the exception carries only the word Refused and no inner exception; neither detail can be read back. With the four-argument constructor and those two strings, RefusedAction returns `urn:orders/Cancel` and RefusingAddress returns `net.pipe://localhost/orders`. The message handed to the framework is still Refused.

Now a second case, where code adopts that same framework exception in another wrapper. RefusedAction on the second wrapper also returns `urn:orders/Cancel`, because both read the one dictionary. If the second wrapper sets RefusedAction to null, the first one reads null as well, while RefusingAddress keeps its value. For an exception on which nobody recorded anything, both properties give null, and I do not try to guess an answer from Message.

Dispatch identifiers need care. The class comment says values 0 to 21 are taken and must not be renumbered, and AsClrObject holds 21. The new properties therefore take 22 and 23 at the end of the class, and the comment's range has to move to 23 or it would mislead the next person who adds a member. The helpers that read and write the dictionary are private and carry no identifier, since late-bound callers have no use for them.

There are limits I accept. A wrapper holding a null exception throws NullReferenceException from the new properties, which is what the field comment already promises for every forwarding member. The details are also only as good as whoever records them: an exception that the framework raises on its own will probably arrive without these entries, so null has to be read as not recorded, and never as proof that no action was involved.

A test should pin down the round trip through the new constructor, null from both properties on a fresh exception, and agreement between two wrappers over one framework exception. It should also check that null removes the entry from Data, that an empty string survives, and that a value of another type under the key reads as null. A last check should confirm that Message equals the text passed in and that the two identifiers are 22 and 23, since already bound callers will depend on those numbers.

@@ -5,7 +5,9 @@
  * type and ClrObject, each of which maps null to null. After that, the properties and methods read
  * or call the single instance kept in _ActionNotSupportedException. Results and views go back out
  * through ClrUtils.Wrap, ClrUtils.AsClrObject or ClrUtils.AsPointer, so the same exception can
- * also be seen as a CommunicationException, ISerializable or _Exception wrapper.
+ * also be seen as a CommunicationException, ISerializable or _Exception wrapper. The refused
+ * action and the refusing address are kept in the exception's Data dictionary, so they follow the
+ * exception from one wrapper to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 namespace VallaRel.ServiceModel
 {
     /// <summary>
-    /// DispId values 0 to 21 are how late-bound callers find members, so keep each one unique and
+    /// DispId values 0 to 23 are how late-bound callers find members, so keep each one unique and
     /// unchanged when adding members; renumbering would send an already bound caller to a different
     /// member.
     /// </summary>
@@ -30,6 +32,13 @@
         System.ServiceModel.ActionNotSupportedException _ActionNotSupportedException;
 
         /// <summary>
+        /// Keys of the Data entries behind RefusedAction and RefusingAddress; code holding only
+        /// the framework exception can look the details up under the same names.
+        /// </summary>
+        private const string RefusedActionKey = "ActionNotSupportedException.RefusedAction";
+        private const string RefusingAddressKey = "ActionNotSupportedException.RefusingAddress";
+
+        /// <summary>
         /// Keeps the given reference rather than building a new exception, so HelpLink or Source
         /// set through this wrapper land on that same object; unlike the implicit conversion, null
         /// is stored here as is.
@@ -55,6 +64,17 @@
         }
 
         /// <summary>
+        /// Also records which action was refused and at which address; either may be null when it
+        /// is not known. The message is used as given and does not mention them.
+        /// </summary>
+        public ActionNotSupportedException(string message, Exception innerException, string refusedAction, string refusingAddress)
+            : this(message, innerException)
+        {
+            RefusedAction = refusedAction;
+            RefusingAddress = refusingAddress;
+        }
+
+        /// <summary>
         /// ClrUtils.UnWrap turns the base-type wrapper into the framework exception, and the
         /// storing constructor then keeps that object.
         /// </summary>
@@ -127,7 +147,7 @@
             get
             {
                 // Wrapped again on every read; the entries themselves live in the exception's own
-                // Data dictionary.
+                // Data dictionary. A recorded RefusedAction or RefusingAddress shows up here too.
                 return ClrUtils.Wrap<IDictionary>(_ActionNotSupportedException.Data);
             }
         }
@@ -287,5 +307,57 @@
         {
             return ClrUtils.AsClrObject(_ActionNotSupportedException);
         }
+
+        /// <summary>
+        /// The action the endpoint did not accept, or null when none was recorded; it is never
+        /// guessed from Message. Setting null clears it.
+        /// </summary>
+        [DispId(22)]
+        public string RefusedAction
+        {
+            get
+            {
+                return ReadDetail(RefusedActionKey);
+            }
+            set
+            {
+                WriteDetail(RefusedActionKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The address of the endpoint that refused the action, or null when none was recorded.
+        /// Setting null clears it.
+        /// </summary>
+        [DispId(23)]
+        public string RefusingAddress
+        {
+            get
+            {
+                return ReadDetail(RefusingAddressKey);
+            }
+            set
+            {
+                WriteDetail(RefusingAddressKey, value);
+            }
+        }
+
+        private string ReadDetail(string key)
+        {
+            // A missing entry, or one that is not a string, reads as null.
+            return _ActionNotSupportedException.Data[key] as string;
+        }
+
+        private void WriteDetail(string key, string value)
+        {
+            if(value != null)
+            {
+                _ActionNotSupportedException.Data[key] = value;
+            }
+            else
+            {
+                _ActionNotSupportedException.Data.Remove(key);
+            }
+        }
     }
 }
